The pointer delay is meant to say how long the pointer has been pressed, but it depends on how often the pointer is polled. When several scripts check for presses or releases in the same frame, the delay runs several times too fast, and frames in which nobody polls are not counted at all. A new press that follows another without the state changing in between also carries on from the old total. The delay should be the game time since the current press began, starting at zero, and still zero whenever no press is in progress.

The delay is a running total. UpdatePointerState adds one Time.deltaTime to delayTime whenever lastPointerState is MouseDown, and sets it to zero otherwise. It runs at the end of CheckPointerDown, at the end of CheckPointerUp and again inside GetPointerDelay. All of this is static, so every script that asks any of those questions pushes the same total forward. What comes out is a count of calls weighted by frame time, not a duration.

That matters because polling is shared across the program. The playing field and the main menu each check for both a press and a release, and other screens poll on their own. Adding one more script that merely asks whether the pointer went down would speed up the delay for everybody else. Reading the delay changes it too, so two reads in one frame give two different answers.

Take frames of 0.02 seconds, with one call each to CheckPointerDown, CheckPointerUp and GetPointerDelay per frame. In the press frame the present code already reports 0.06. Fifty frames later, after one second of holding, it reports 3.06. If I store Time.time when the press arrives and subtract it on reading, the same sequence gives 0 in the press frame and 1.0 fifty frames later, up to float rounding. The opposite case fails as well: if a press is seen by CheckPointerDown and nothing polls again until a single GetPointerDelay one second later, the present total is 0.04, while the subtraction gives 1.0.

The smallest alternative is to keep the total and remember Time.frameCount, so that it grows at most once per frame. That cures the overcounting but still loses every frame in which no one polls, and it does nothing about a second press arriving while the state is still MouseDown, which would go on adding to the old total. A start time handles all three with less state to keep in step, and it turns GetPointerDelay into a plain read.

I stay with Time.time rather than a real-time clock. The present code adds Time.deltaTime, so it already follows the time scale and stands still when the game is paused through it. Time.time moves by the same scaled amounts, which keeps that behaviour. It is also constant within a frame, so several scripts calling CheckPointerDown in the press frame all store the same start.

The start has to be recorded for a mouse press and for a touch that begins, and those two branches already repeat the same assignments of flag, state and position. I put them together with the start time in one private method, BeginPress, so that neither branch can forget the stamp. isMouseUsed stays in the mouse branch, since a touch must not set it. The touch position is a Vector2 and converts implicitly to the Vector3 parameter, just as it does in the assignment today.

lastPointerState is public, and UserControl sets it to None directly. GetPointerDelay therefore has to test the state at the moment of reading and return 0 for anything but MouseDown, so that such a reset still takes effect at once. One limit remains: if the release is never polled, the state stays MouseDown and the delay goes on growing. The present total does that too, though only when something calls in, and deciding when a press has been missed is a separate question. Any threshold compared with the delay still has to be checked, because a value tuned against the inflated count would now be reached later.

A test should pin down that extra calls to CheckPointerDown, CheckPointerUp or GetPointerDelay within a frame leave the delay unchanged, that it reads 0 in the press frame, and that frames without polling are counted. It should also show that a second press starts again from 0 even if the state was never changed in between, and that setting the state to None brings the delay to 0. The results of the press and release checks themselves must not move.

@@ -20,18 +20,18 @@
 	private static bool isMouseUsed = false;
 	private static bool isPointerDown = false;
 	private static bool isPointerUp = false;
-	private static float delayTime = 0;
+	// Time.time at which the latest press began; only meaningful while the last state is MouseDown.
+	private static float pressStartTime = 0;
 	
 	/// <summary>
-	/// Each call adds one Time.deltaTime while the last state is MouseDown, so the total grows with
-	/// the number of calls made per frame. Any other state resets it to zero.
+	/// Records a press at the given position and starts its duration at the current frame. Several
+	/// calls in one frame store the same start, because Time.time does not change within a frame.
 	/// </summary>
-	private static void UpdatePointerState () {
-		if (lastPointerState == PointerState.MouseDown) {
-			delayTime += Time.deltaTime;
-        } else {
-			delayTime = 0;
-		}
+	private static void BeginPress (Vector3 position) {
+		isPointerDown = true;
+		lastPointerState = PointerState.MouseDown;
+		pointerPosition = position;
+		pressStartTime = Time.time;
 	}
 	
 	public static void ResetPointer() {
@@ -45,20 +45,15 @@
 		ResetPointer();
 		if (Input.GetMouseButtonDown(0)) {
 			isMouseUsed = true;
-			isPointerDown = true;
-			lastPointerState = PointerState.MouseDown;
-			pointerPosition = Input.mousePosition;
+			BeginPress(Input.mousePosition);
 		}
 		if (!isMouseUsed) {
 			if (Input.touchCount == 1) {
 				if (Input.touches[0].phase == TouchPhase.Began) {
-					isPointerDown = true;
-					lastPointerState = PointerState.MouseDown;
-					pointerPosition = Input.touches[0].position;
+					BeginPress(Input.touches[0].position);
 				}
 			}
 		}
-		UpdatePointerState();
 		return isPointerDown;
 	}
 	
@@ -79,7 +74,6 @@
 				}
 			}
 		}
-		UpdatePointerState ();
 		return isPointerUp;
 	}
 	
@@ -115,8 +109,14 @@
 		return pointerPosition;
 	}
 
+	/// <summary>
+	/// Seconds of game time since the latest press began, however often the pointer is polled.
+	/// Zero while the last state is anything but MouseDown.
+	/// </summary>
 	public static float GetPointerDelay() {
-		UpdatePointerState ();
-		return delayTime;
+		if (lastPointerState != PointerState.MouseDown) {
+			return 0;
+		}
+		return Time.time - pressStartTime;
 	}
 }
